When a stored procedure rejects a StandardItem, the caller can lose the reason. A validation message is cut at its second colon, and a message with no parameter name, or with one the mapper does not know, surfaces as an unrelated argument or index exception. Such rejections should reach callers as repository exceptions: a validation exception with the full text when the parameter is known, otherwise the general repository failure wrapping the SQL error. The finders should also stop carrying empty fallback results that can never be returned, and SQL errors should be handled the same way throughout.

Each public method here repeats one shape: it builds a factory, calls the base class inside a try, catches SqlException and passes it to HandleSqlException along with the factory acting as name mapper. That handler ends in a throw on every path, so nothing after the call to it can run. The compiler cannot know that, because the handler is declared void, and so every finder has to follow its catch with something to return.

Those trailing returns are the first awkwardness. GetStandardItemByStandardItemID ends with a fresh StandardItem and the list finders end with an empty list, or with the list being filled. Anyone reading the method would think an SQL failure yields a blank entity or an empty result, and one finder needs a comment to say that it does not. If the handler ever gained a path that returned normally, those dead lines would come alive and a database failure would look like an answer with no data.

The second problem is a real defect, and it sits in the handler's validation case. It splits the first error's message on every colon, maps the first piece to a property name and uses the second piece as the text. That only works when the message holds exactly one colon and the name in front of it is known to the mapper.

Take the message digestCode:Ratio must be 1:10. Under the present lines Split gives three pieces, digestCode, Ratio must be 1, and 10. The validation exception therefore carries Ratio must be 1, which is wrong in a way nobody would notice straight away. If I cut at the first colon only, the name is still digestCode and the text becomes Ratio must be 1:10, which is what the procedure actually said.

Now take Digest code is required, with no colon at all. Split gives a single piece, and because arguments are evaluated left to right, the whole sentence goes to the mapper first. The existing comment says an unknown name makes the mapper throw ArgumentException, so that is probably what escapes; had the mapper accepted it, strings[1] would throw an index error instead. Either way the caller gets an exception about something else entirely, and the SqlException is not attached to it. With the new handling the same message becomes a RepositoryFailureException built around the original SQL error.

I considered reporting a message without a usable parameter name as a validation exception with an empty or raw name. The constructor takes a property name first, and callers probably use it to attach the text to a field, so inventing a value there would mislead them. The handler already treats a user-raised error in a state it does not recognise as a general repository failure, and a rejection I cannot tie to a property fits that rule. The original exception travels inside, so the procedure's wording is still available.

For the unknown name I have to catch ArgumentException around the mapping. I keep that catch as narrow as I can: it covers only building the validation exception, mapper call included, not the base call or any factory work. An ArgumentException raised by a finder's own arguments still goes to the caller untouched. The mapper contract offers no way that I know of to ask whether a name is known before mapping it, so catching is the practical choice.

For the structure, the smallest step would be to have the handler return the exception and write a throw in each catch. That would remove the dead returns, but it would leave ten catch blocks that must each remember the throw and name the right mapper. I prefer a single place that runs the base call and catches SqlException, with the public methods supplying the mapper and the call as a delegate. Func and Action come from System, which the file already imports, so this needs no new dependency.

There have to be two of these helpers, one for calls that return a result and one for the three that do not. I give them different names, RunQuery and RunCommand, instead of overloading on Func and Action. With overloads, the choice for Add, Remove and Save would depend on what the base methods return, and I would rather the code said which is meant.

Timing matters a little when calls move into delegates. Entity factories are created inside the try today, and they stay inside the delegate, as do the two identity objects for the search finders. The selection, insert, update and delete factories are created before the try and remain so, since the helper needs them as mappers. The delegate runs immediately and once, so nothing becomes lazy and no connection work is deferred past the return of the public method.

The list overload of GetStandardItemByStandradID deserves care, because it makes one base call per identifier. I wrap the whole loop and not each Find, so an error on the third identifier still abandons the rows from the first two. An empty list still skips the loop and returns the empty accumulator, and a repeated identifier still adds its rows twice. The single-identifier overload keeps its one-entry list, including whatever FindOne hands back.

Several things must stay put. The checks on Number and State are the same, a concurrency violation keeps the whole ex.Message, and every other error is still wrapped in RepositoryFailureException. I also keep reading ex.Errors[0].Message for validation, since ex.Message may join several errors together. I do not trim the text either: a message with one colon and a known name gives exactly the property and text it gives now, leading space included if there is one.

The comments need attention too. The header describes every method catching SqlException and handing it to HandleSqlException, and the notes in Add and Save mention that method by name. The warning about missing and repeated colons describes the defect itself. All of these would be false afterwards, so they have to say where translation now happens and what becomes of a message that cannot be mapped.

A test should pin the translation first: one colon, two colons, no colon, and an unknown name, checking the exception type, the text, and that the SqlException is kept as the cause where a failure is reported. SqlException has no public constructor, so the honest route is probably a small test procedure that raises these messages in the validation state. A second group should check that a failing finder throws instead of returning, that the list overload gives up part-way, and that a concurrency state from an update still arrives as ConcurrencyViolationException.

@@ -1,10 +1,10 @@
 /*
  * Gives callers StandardItem lookups, inserts, updates and deletes on top of the generic
  * Repository base class. Each public method creates the selection, insert, update or delete
- * factory it needs and hands it to the matching base call. Every method catches SqlException and
- * passes it, together with that factory acting as a name mapper, to HandleSqlException. That
- * method throws on every path, so callers see validation, concurrency or general repository
- * exceptions rather than raw SQL errors.
+ * factory it needs and makes the matching base call through RunQuery or RunCommand. Those two
+ * are the only places that catch SqlException. They translate it, with that factory acting as a
+ * name mapper, so callers see validation, concurrency or general repository exceptions rather
+ * than raw SQL errors.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,31 +41,13 @@
 			// argument, and this query has no criteria.
 			ISelectionFactory<NullableIdentity> selectionFactory =  new GetAllFromStandardItemSelectionFactory();
 			NullableIdentity nullableIdentity = new NullableIdentity();
-            try
-            {
-                return Find(selectionFactory, new GetAllFromStandardItemFactory(), nullableIdentity);
-			}
-			catch (SqlException ex)
-            {
-                // HandleSqlException throws on every path, so an SQL error reaches the caller as a
-                // repository exception rather than as an empty list.
-                HandleSqlException(ex, selectionFactory);
-            }
-			return new  List < StandardItem >();
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetAllFromStandardItemFactory(), nullableIdentity));
 		}
 
 		public StandardItem GetStandardItemByStandardItemID (int standardItemIDField)
 		{
 			ISelectionFactory<int> selectionFactory =  new GetStandardItemByStandardItemIDSelectionFactory();
-			try
-            {
-                return FindOne(selectionFactory, new GetStandardItemByStandardItemIDFactory(), standardItemIDField);
-			}
-			catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-			return new  StandardItem();
+			return RunQuery(selectionFactory, () => FindOne(selectionFactory, new GetStandardItemByStandardItemIDFactory(), standardItemIDField));
 		}
 
         /// <summary>
@@ -75,47 +57,34 @@
         public List<StandardItem> GetStandardItemByJobID(long jobID)
         {
             ISelectionFactory<long> selectionFactory = new GetStandardItemByJobIDSelectionFactory();
-            try
-            {
-                return Find(selectionFactory, new GetStandardItemByJobIDFactory(), jobID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<StandardItem>();
+            return RunQuery(selectionFactory, () => Find(selectionFactory, new GetStandardItemByJobIDFactory(), jobID));
         }
 
         public List<StandardItem> GetAllFromStandardItemByElementbyDigestByStandardID(string elements, string digests, string StandardIDs)
         {
             ISelectionFactory<GetAllFromStandardItemByElementbyDigestByStandardIDIdentity> selectionFactory = new GetAllFromStandardItemByElementbyDigestByStandardIDSelectionFactory();
-            try
-            {
-                // The three filter strings are passed on unchanged, and building the identity
-                // inside the try keeps any SQL error raised by Find under the same handler.
+            return RunQuery(selectionFactory, () =>
+            {
+                // The three filter strings are passed on unchanged.
                 var getAllFromStandardItemByElementbyDigestIdentity = new GetAllFromStandardItemByElementbyDigestByStandardIDIdentity(elements, digests, StandardIDs);
                 // Rows from this search are turned into entities by the same factory used for job
                 // lookups, so the two procedures' result columns must agree.
                 return Find(selectionFactory, new GetStandardItemByJobIDFactory(), getAllFromStandardItemByElementbyDigestIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<StandardItem>();
+            });
         }
 
         /// <summary>
         /// Runs one query per ID and appends the results in list order. An empty list returns an
         /// empty list without any database call, and a repeated ID adds its items twice. An SQL
-        /// error on any ID discards the rows already gathered, because the handler throws.
+        /// error on any ID discards the rows already gathered, because the whole loop runs as one
+        /// query and the translated exception ends it.
         /// </summary>
         public List<StandardItem> GetStandardItemByStandradID(List<int> standradIDField)
         {
             ISelectionFactory<int> selectionFactory = new GetStandardItemByStandradIDSelectionFactory();
-            var takeStandardItem = new List<StandardItem>();
-            try
-            {
+            return RunQuery(selectionFactory, () =>
+            {
+                var takeStandardItem = new List<StandardItem>();
                 foreach (var standardID in standradIDField)
                 {
                     var itemsByStandardID = Find(selectionFactory, new GetStandardItemByStandardItemIDFactory(), standardID);
@@ -125,12 +94,7 @@
                     }
                 }
                 return takeStandardItem;
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<StandardItem>();
+            });
         }
 
         /// <summary>
@@ -140,34 +104,23 @@
         public List<StandardItem> GetStandardItemByStandradID(int standradIDField)
         {
             ISelectionFactory<int> selectionFactory = new GetStandardItemByStandradIDSelectionFactory();
-            var takeStandardItem = new List<StandardItem>();
-            try
-            {
-                takeStandardItem.Add(FindOne(selectionFactory, new GetStandardItemByStandardItemIDFactory(), standradIDField));
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return takeStandardItem;
+            return RunQuery(selectionFactory, () => new List<StandardItem>
+            {
+                FindOne(selectionFactory, new GetStandardItemByStandardItemIDFactory(), standradIDField)
+            });
         }
 
         public List<StandardItem> GetStandardItemSearch(int? standardOrder,int? standardValue,int? standardID,int? currentPage,int? pageSize,string sortBy,int? elementID,string digestCode,string elementName,string elementSymbol)
         {
             ISelectionFactory<GetStandardItemSearchIdentity> selectionFactory = new GetStandardItemSearchSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // Several arguments share a type, such as the int? criteria and the strings, so
                 // the order here must match the identity constructor's parameter order exactly, or
                 // values land in the wrong criteria without a compile error.
                 var createIdentity = new GetStandardItemSearchIdentity(standardOrder,standardValue,standardID,currentPage,pageSize,sortBy, elementID, digestCode, elementName,elementSymbol);
                 return Find(selectionFactory, new GetStandardItemSearchFactory(), createIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<StandardItem>();
+            });
         }
 
         /// <summary>
@@ -178,19 +131,11 @@
         /// </param>
         public void Add(StandardItem standardItem)
         {
-            // The insert factory also serves as the mapper passed to HandleSqlException, so
-            // validation errors from the insert procedure are reported with StandardItem property
-            // names.
+            // The insert factory also serves as the mapper passed to RunCommand, so validation
+            // errors from the insert procedure are reported with StandardItem property names.
             var insertFactory = new StandardItemInsertFactory ();
 
-            try
-            {
-                Add (insertFactory, standardItem);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, insertFactory);
-            }
+            RunCommand(insertFactory, () => Add (insertFactory, standardItem));
         }
 
         /// <summary>
@@ -205,14 +150,7 @@
             // interface carries the mapper contract, just as ISelectionFactory does for the
             // finders.
             IDeleteFactory<int> deleteFactory = new StandardItemDeleteFactory();
-            try
-            {
-                Remove(deleteFactory, standardItemID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
+            RunCommand(deleteFactory, () => Remove(deleteFactory, standardItemID));
         }
 
         /// <summary>
@@ -224,20 +162,45 @@
         public void Save(StandardItem standardItem)
         {
             // When the update procedure raises a user error in the concurrency state,
-            // HandleSqlException turns it into a ConcurrencyViolationException.
+            // RunCommand turns it into a ConcurrencyViolationException.
             var updateFactory = new StandardItemUpdateFactory();
 
+            RunCommand(updateFactory, () => Save(updateFactory, standardItem));
+        }
+
+        /// <summary>
+        /// Runs a base class call that returns a result. An SQL error leaves as a repository
+        /// exception, so a failed query never looks like an empty result.
+        /// </summary>
+        private static TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
             try
             {
-                Save(updateFactory, standardItem);
+                return query();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
-            }
-        }
-
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Runs a base class call that returns nothing, with the same error translation as
+        /// RunQuery.
+        /// </summary>
+        private static void RunCommand(IDbToBusinessEntityNameMapper mapper, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSqlException(ex, mapper);
+            }
+        }
+
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are inspected further, and any other error number, or a
             // user-raised error in an unhandled state, falls through to RepositoryFailureException
@@ -247,22 +210,36 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is expected in the form parameterName:text, so
-                        // "digestCode:Digest code is required" splits into digestCode and its
-                        // text. A message without a colon makes strings[1] throw, and any text
-                        // after a second colon is dropped.
-                        string[] strings = ex.Errors[0].Message.Split(':');
-                        // The mapper turns the parameter name into a property name, but an unknown
-                        // name makes it throw ArgumentException, which then escapes in place of
-                        // the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strings[0]), strings[1], ex);
+                        return TranslateValidationError(ex, mapper);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // For a concurrency violation, the whole SQL message is kept unsplit.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                }
-            }
-            throw new RepositoryFailureException(ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
+                }
+            }
+            return new RepositoryFailureException(ex);
+        }
+
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The first error's message is expected in the form parameterName:text, so
+            // "digestCode:Digest code is required" gives digestCode and its text. Only the first
+            // colon separates the two, and any later colon belongs to the text.
+            string message = ex.Errors[0].Message;
+            int separator = message.IndexOf(':');
+            if (separator >= 0)
+            {
+                try
+                {
+                    return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separator)), message.Substring(separator + 1), ex);
+                }
+                catch (ArgumentException)
+                {
+                    // The mapper does not know the parameter name, so there is no property to
+                    // report and the error is treated like a message without a name.
+                }
+            }
+            return new RepositoryFailureException(ex);
         }
 
     }
